The event flow can only begin at the events list, so a caller that already holds an event must send the user through that list to see it. Let callers start the flow directly on a given event, with Back from it leading to the events list. The existing start must keep working as it does now.

The only entry here queues EventsStateRunner with a new EventsState and then awaits Run, so the first screen is always the list. Nothing lets a caller pass in an ISNEvent it already has. The header comment describes the same shape: an event is something one opens from the list, and Back from it returns to a fresh list.

I add a second entry, RunFromEvent, which takes the token and the event. It renews cts in the same way, queues FullEventStateRunner with a new FullEventState and the event, and awaits Run. I considered an optional event parameter on RunFromStart, but that name promises the beginning of the flow, and a null would then silently mean "show the list". Completing an EventsState in advance with an open-event result would also be possible, but the runner would probably still draw the list first, which is exactly the detour to avoid. Queuing the event runner directly keeps a single path for showing an event, so Back behaves as the header already states.

Take an event E. At present a caller can only start on the list, and E appears after the user picks it there: Events, then FullEvent with E. With RunFromEvent(token, E) the first screen is FullEvent with E, and Back then gives Events with a new state. A call to RunFromStart still gives Events first, since its statements stay as they are.

SNEventsStoryboard overrides Events, DrawRegion and FullEvent, and needs no new override. What still has to be checked is whether its FullEvent relies on anything that Events sets up, because FullEvent can now run first. A test with a small subclass that records calls should pin down that FullEvent comes first with the same event instance, that CompleteWithBack on its state leads to Events, and that RunFromStart still opens on Events. The header comment gains a sentence on the two starting points.

@@ -3,7 +3,8 @@
  * abstract method, waits for its state object to be completed, and then picks the next runner with
  * Continue. From the events list, Back leads to the exit state, opening the region drawer leads to
  * DrawRegion with the save callback, and opening an event leads to FullEvent. Back from either of
- * those returns to a fresh events list. Subclasses only draw screens and call the CompleteWith
+ * those returns to a fresh events list. The flow starts at the events list, or at FullEvent when
+ * the caller already has an event to show. Subclasses only draw screens and call the CompleteWith
  * methods of the state they were given.
  */
 using PelraNia.Interfaces;
@@ -31,6 +32,19 @@
             await Run(token);
         }
 
+        /// <summary>
+        /// Starts the flow on the screen of the given event instead of the events list. Back from
+        /// it leads to a fresh events list, just as for an event opened from that list.
+        /// </summary>
+        public async Task RunFromEvent(CancellationToken externalToken, ISNEvent itEvent)
+        {
+            // Only the first state differs from RunFromStart; the event goes through the same
+            // runner as one opened from the list.
+            var token = GGUtils.NewCts(ref cts, externalToken).Token;
+            Continue(FullEventStateRunner, new FullEventState(), itEvent);
+            await Run(token);
+        }
+
         #endregion
 
         #region State runners
